When no pet is selected, the pet training panel still looks and behaves as if one were. The life and experience bars, pet type and grade keep the previous pet's values. The model is cleared only if the whole pet list is empty. The fight, rename, free, recycle, attribute, add-life and add-experience buttons can all still be pressed, though they have nothing to act on.

Give the panel a proper empty state: those readings blank or at zero, no model, the fight button back to its "fight" caption, and those seven buttons disabled until a pet is selected. Help stays usable.

The panel redraws in two steps: FlushUI calls ClearInfo, then FlushZiZhi. The comment above FlushUI explains the order: the fill step returns early when there is no current pet or no sheet for it, and without the reset the previous pet's values would stay on screen. So with no pet selected, whatever ClearInfo leaves behind is exactly what the player sees. The empty look of this panel is therefore decided by ClearInfo alone, and that is where I look for what is missing.

ClearInfo resets the power label to the score format with "0" and then goes straight to the pet list check. The life bar, the experience bar, their labels, the type label and the grade label get no placeholder. Suppose the last pet shown leaves the life slider at 0.3 with the label "300/1000", and then nothing is selected. Under the present lines the score reads zero while the slider stays at 0.3 and the label still says "300/1000". Under the new lines the slider goes to 0 and the label to "0/0", so the panel stops contradicting itself.

The model has a narrower version of the same problem. AvatarManager's ClearPet runs here only when the pet list is null or its count is 0. With three pets in the list and m_CurPetInfo null, the count test is false and the old model stays in the frame beside the placeholders. I add the missing current pet as a third reason to clear. The three-pet case then empties the frame, and the null and empty list cases go on clearing as they do now. When a pet is selected from a non-empty list, the condition is still false.

The buttons are the other half. Awake wires them once and nothing afterwards ties their availability to the selection. The add-experience button is the plainest case: its handler is attached and that is all, so it can be pressed whether or not there is a pet to feed. Handlers that do check for a pet can probably only return silently, which to a player is a button that ignores the press. A disabled button says the same thing before the click instead of after it.

I considered putting a check inside every handler that lacks one. That would stop the pointless panels from opening, but it would turn more buttons into ones that quietly do nothing. UIButton already has isEnabled, which blocks the press and switches the button to its disabled look together. Driving that from the refresh gives visible feedback with one rule for all seven buttons, and I leave the handlers as they are.

To reach the buttons later I need to keep them, since Awake holds them only in locals. Seven more fields would each need a declaration, an assignment, a null check and a clearing line. One array filled at the end of Awake does the job, because by then every local it names is in scope. A button absent from the prefab simply becomes a null slot, and the loop skips it, in keeping with how this class tolerates missing children. The help button stays out of the array on purpose, because reading help makes sense with no pet at all.

RefreshPetBtns runs last in FlushUI, not inside the fill step. The fill step has early exits, and a call placed after them would be skipped in precisely the case I care about. Called from FlushUI it runs on every redraw, so it both disables and enables: going from no pet to a selected pet turns the seven buttons back on in the same pass that paints the pet.

The test for availability is whether m_CurPetInfo is null, not whether a sheet exists. A pet whose sheet cannot be found still leaves its details on placeholders, but it is a selected pet, and actions such as freeing it probably need only its identity. Disabling the buttons there would take away something that can be pressed today, for a reason the task does not mention. So that pet keeps all its buttons.

The fight caption needs a line of its own. It changes with the pet's state, so a greyed button could otherwise go on offering to rest or revive a pet that is no longer there. When there is no pet, RefreshPetBtns sets it from the m_PetFight string, which I take to be the ordinary caption for an inactive pet. When there is a pet, the method leaves the caption alone, so whatever the fill step wrote stands.

For the placeholders I use 0 for the two sliders, since an empty bar is the honest reading for no life and no experience. The experience, type and grade labels become empty strings, and the life label reads "0/0". All of these are written on every refresh, including when a pet is selected, but the fill follows immediately in the same call, so they should not be seen in that case. For a pet without a sheet they do remain, which is better than showing another pet's numbers.

Lifetime is simple. If Awake stops early because the main child is missing, the array stays null and RefreshPetBtns steps over the loop. OnRemove sets it to null next to mFightBtnLabel, so a removed panel does not hold on to its buttons. The panel is opened by the name pet_train_panel with the script CPetTrainPanel, and neither name changes. One thing still to check is that every change of selection raises the refresh event; if one does not, the buttons would lag exactly as the rest of the panel already does.

A test should open the panel with no current pet and a non-empty list, then check that the seven buttons report isEnabled false, the help button is still enabled, the life label is "0/0" and the experience label is empty. It should then select a pet, trigger a refresh and expect all seven enabled. The return trip matters most: select a pet, clear the selection, refresh, and confirm that no type, grade, life figure or model survives and that the caption is the fight one.

@@ -4,7 +4,8 @@
  * GEBattlePetRefresh, and OnClose removes that subscription. Each refresh first runs ClearInfo to
  * reset labels and bars to placeholder values. FlushZiZhi then reads PetManager's current pet,
  * looks up its PetSheet, and fills the avatar, the life and experience bars, the text labels, six
- * aptitude bars and the fight button caption. Button handlers either send pet requests through
+ * aptitude bars and the fight button caption. With no current pet the placeholders stay, and the
+ * buttons that act on a pet are disabled. Button handlers either send pet requests through
  * PetManager or a message call, or open other panels by name.
  */
 using ZentaRix;
@@ -52,6 +53,11 @@
     private UISlider mExpBar;
 	private UILabel mExpLabel;
     /// <summary>
+    /// Buttons that only make sense for a selected pet. The help button is not among them. A slot
+    /// is null when that button is missing from the prefab.
+    /// </summary>
+	private UIButton[] mPetBtns = null;
+    /// <summary>
     /// Sheet of the pet last drawn. SetAvatarPet overwrites it and OnRemove clears it.
     /// </summary>
     PetSheet m_petSheet = null;
@@ -147,6 +153,9 @@
 		{
             EventDelegate.Set(expBtn.onClick, OnClickAddExp);
 		}
+
+		// Kept so that RefreshPetBtns can switch them all with the current pet.
+		mPetBtns = new UIButton[] { fightBtn, changeBtn, freeBtn, loopBtn, attriBtn, lifeBtn, expBtn };
 	}
 
     public override void OnShow(System.Object showParam = null)
@@ -183,6 +192,7 @@
 		m_petSheet = null;
 
 		mFightBtnLabel = null;
+		mPetBtns = null;
 
 		mLifeBar = null;
 		mLifeLabel = null;
@@ -204,12 +214,37 @@
 	/// <summary>
 	/// Resetting first matters because FlushZiZhi and SetAvatarPet return early when there is no
 	/// current pet or no sheet for it. Without the reset, values from a previously shown pet would
-	/// stay on screen.
+	/// stay on screen. The buttons are refreshed last and from here, so those early returns do not
+	/// skip them.
 	/// </summary>
 	private void FlushUI(ClientEvent eve)
 	{
 		ClearInfo();
 		FlushZiZhi();
+		RefreshPetBtns();
+	}
+	/// <summary>
+	/// Enables the pet buttons only while a pet is selected. A selected pet without a sheet still
+	/// counts as selected.
+	/// </summary>
+	void RefreshPetBtns()
+	{
+		bool hasPet = null != PetManager.GetInstance().m_CurPetInfo;
+		if (null != mPetBtns)
+		{
+			for (int i = 0; i < mPetBtns.Length; i++)
+			{
+				if (null != mPetBtns[i])
+				{
+					mPetBtns[i].isEnabled = hasPet;
+				}
+			}
+		}
+		// Without a pet, the caption must not keep offering to rest or revive the previous one.
+		if (!hasPet && null != mFightBtnLabel)
+		{
+			mFightBtnLabel.text = StringManagerParser.instance().GetStaticStringVal("m_PetFight");
+		}
 	}
 	void ClearInfo()
 	{
@@ -242,10 +277,35 @@
 		{
 			mPetPower.text = string.Format(StringManagerParser.instance().GetStaticStringVal("Pet_Tooltip_Score"), "0");
 		}
-		// With a null or empty pet list, the avatar is cleared as well, so no model from an
-		// earlier pet remains.
+		if (null != mPetType)
+		{
+			mPetType.text = string.Empty;
+		}
+		if (null != mPetGrow)
+		{
+			mPetGrow.text = string.Empty;
+		}
+		// Unlike the aptitude bars, life and experience are drawn empty when there is no pet.
+		if (null != mLifeBar)
+		{
+			mLifeBar.value = 0;
+		}
+		if (null != mLifeLabel)
+		{
+			mLifeLabel.text = "0/0";
+		}
+		if (null != mExpBar)
+		{
+			mExpBar.value = 0;
+		}
+		if (null != mExpLabel)
+		{
+			mExpLabel.text = string.Empty;
+		}
+		// With a null or empty pet list, or no current pet, the avatar is cleared as well, so no
+		// model from an earlier pet remains.
 		System.Collections.Generic.List<PBPetInfo> m_pPet = PetManager.GetInstance().GetPetList();
-		if (null == m_pPet || 0 == m_pPet.Count)
+		if (null == m_pPet || 0 == m_pPet.Count || null == PetManager.GetInstance().m_CurPetInfo)
 		{
             AvatarManager.GetInstance().ClearPet();
 		}
